A published creation this server doesn't know gets moved to the `_unavailable` folder under the launcher's server creations, and it never comes back. If the server publishes it again later, the file stays stranded there. This happens when a creation is re-added, when an import succeeds on a later launch, or when the player returns to a server that has it. The player then has to find the folder and move the files back by hand.

The launcher should check the set-aside creations on each launch. It should return any that this server publishes again to their original place and mention this in the launch notes. A shaky connection must never bring files back by mistake.

Today `Prepare` walks the UPLOAD and DOWNLOAD trees under DATA and asks the server about each .CMD through `Known`. A download the server doesn't know is either imported or passed to `MoveStem` into `StashDir/_unavailable`. The relative path below DATA is kept, so the stash holds `DOWNLOAD\Vehicle\…` and `UPLOAD\…` side by side. A shared upload whose data lives elsewhere has its listing moved there the same way. Nothing in `Prepare` ever looks into `_unavailable` again, so that folder only grows. The set-aside note points the player at it, but getting a creation back is entirely manual.

The fix is a pass over `_unavailable` before the main check. Because the stash mirrors DATA's layout under each of `Published`, restoring is just `MoveStem` with the direction reversed. The target is `DataDir` joined with the stem's directory relative to the stash root. For example, `_unavailable\DOWNLOAD\Vehicle` maps back to `DATA\DOWNLOAD\Vehicle`. The pass reads each .CMD with the same tolerance as the main loop: unreadable files are skipped, and files shorter than 184 bytes are ignored. It takes the id from offset 96 via `U32`.

I run this pass before the main loop, not after it. A restored download then goes through the usual check in the same launch. If its file name no longer matches `{id:X8}_{name}`, `RenameStem` fixes it there. I don't need to repeat that logic.

The delicate part is `Known`. It deliberately treats any lookup failure as "known", so a flaky server never moves or renames files. For restoring, that default is exactly wrong: a timeout would pull every set-aside creation back into DATA. The main loop would then see the same failure, treat the file as known again, and leave it in place. I considered a second helper with the opposite catch. A parameter on `Known` with a default of true is smaller, though, and leaves every existing call behaving as it does now. The restore pass calls it with `unsure: false`, so only a positive record from the server brings a file back. I update the comment on `Known` to say both cases.

There is one more hazard. `MoveStem` moves with `overwrite: true`. If the player already has a creation under the same stem in DATA, for example one reinstalled since, blind restoring would replace it. So the pass first checks whether the target .CMD already exists and leaves the stashed copy alone if it does. Nothing is lost; it simply stays in the stash. The move is wrapped like `ToLocal`: a failure is swallowed, with "try again next launch" as the policy. Each restored creation adds a note naming it via `Name(stem)`, so the prefix is stripped as everywhere else.

A concrete case: suppose the stash holds `_unavailable\DOWNLOAD\Vehicle\0000138A_MyKart.CMD` with id 0x138A. Under the present lines it stays there forever, whatever the server says. With the new pass, if the record lookup succeeds, the files move to `DATA\DOWNLOAD\Vehicle`. The notes gain "MyKart is on this server again: brought back from the set-aside creations." If the lookup throws, the files stay put and no note appears. If the lookup returns null, nothing happens either.

The reachability probe at the top of `Prepare` still guards everything. Offline or unreachable servers skip the pass entirely. The `_unavailable` stash is not keyed by server, so a creation set aside on one server can be restored on another that has the same id. I accept that, because the restored download is immediately re-checked and renamed to the name in its .CMD by the main loop. The stash format and location do not change.

The class summary and `Prepare`'s doc comment describe set-aside as final, so both need a clause saying set-aside creations come back. Existing callers are unaffected when the stash is empty. The test that expects no notes and the one expecting exactly "Added REDROCKET to your server." probably start with a fresh launcher data folder, which should still be checked. A new test should pin down three things. A stashed download whose record exists comes back and produces one note. A lookup that throws leaves it in the stash. An existing same-named file in DATA blocks the restore.

@@ -7,7 +7,8 @@
 /// Keeps the published creations (<c>UPLOAD</c> and <c>DOWNLOAD</c>) in step with the
 /// server being connected to: when you switch servers, the other server's files are set
 /// aside and this server's come back; downloads this server doesn't know are imported
-/// to it or set aside; shared creations it doesn't know go back into your own creations.
+/// to it or set aside, and set-aside ones come back once it publishes them again; shared
+/// creations it doesn't know go back into your own creations.
 /// </summary>
 public static class CreationSync
 {
@@ -49,7 +50,8 @@
     /// <summary>
     /// Before the game syncs the creations folder on startup: sets the other server's
     /// creations aside and brings back this server's, reinstalls downloads from earlier
-    /// versions, and checks every published creation with the server. Returns notes
+    /// versions, brings back set-aside creations the server publishes again, and checks
+    /// every published creation with the server. Returns notes
     /// about what changed. No-op when the server's creations can't be reached.
     /// </summary>
     public static async Task<List<string>> Prepare(Settings s, Action<string>? status = null)
@@ -86,6 +88,33 @@
                 await CreationDownload.Install(s, id);
                 CreationInstaller.ForgetOldInstall(id.ToString(), stem);
                 notes.Add("Reinstalled " + Name(stem) + " as a download.");
+            }
+            catch (Exception) { /* try again next launch */ }
+        }
+
+        // Creations set aside earlier come back once this server publishes them again; the
+        // stash keeps the relative path below DATA, so each returns to where it was.
+        var unavailable = Path.Combine(StashDir, "_unavailable");
+        foreach (var top in Published)
+        foreach (var cmdPath in Directory.Exists(Path.Combine(unavailable, top))
+                     ? Directory.GetFiles(Path.Combine(unavailable, top), "*.CMD", SearchOption.AllDirectories)
+                     : Array.Empty<string>())
+        {
+            byte[] cmd;
+            try { cmd = File.ReadAllBytes(cmdPath); }
+            catch (Exception) { continue; }
+            if (cmd.Length < 184) continue;
+            status?.Invoke("Looking for your set-aside creations on the server…");
+            var stem = cmdPath[..^4];
+            var backDir = Path.Combine(DataDir, Path.GetRelativePath(unavailable, Path.GetDirectoryName(stem)!));
+            // Never overwrites a creation that has taken the same name since.
+            if (File.Exists(Path.Combine(backDir, Path.GetFileName(cmdPath)))) continue;
+            // Only a record the server really returns brings files back.
+            if (!await Known(server, (int)U32(cmd, 96), unsure: false)) continue;
+            try
+            {
+                MoveStem(stem, backDir);
+                notes.Add(Name(stem) + " is on this server again: brought back from the set-aside creations.");
             }
             catch (Exception) { /* try again next launch */ }
         }
@@ -147,11 +176,12 @@
         return notes;
     }
 
-    private static async Task<bool> Known(string server, int id)
-    {
-        // Any lookup failure counts as known, so a flaky server never moves or renames files.
+    private static async Task<bool> Known(string server, int id, bool unsure = true)
+    {
+        // A lookup failure gives `unsure`: known by default, so a flaky server never moves or
+        // renames files; restoring passes false, so a flaky server never brings files back either.
         try { return await CreationDownload.Record(server, id) != null; }
-        catch (Exception) { return true; } // unsure: leave it be
+        catch (Exception) { return unsure; } // unsure: leave it be
     }
 
     /// <summary>
